The watch list tests say they cover the controller and the project in both directions, but where lists and items are added or removed through the controller they mostly look at the project's entities. A controller that left a stale list or item on screen would still pass. Please have these tests also check what the controller itself shows after each such step. Also cover two missing situations: removing one of two lists, which must leave the other and its items alone, and a list that reaches the project after the controller exists, which must appear and be usable.

The header comment describes two directions. Changes made through the controller land in the project's entities, and changes made in the project land in the controller's view models. The add-and-remove test follows the first half literally. After AddWatchlistExecute it takes the single list from project.SoftwareConfiguration.WatchLists and compares it with the selected view model's Entity, and from then on it reads the addresses from list.WatchListItemEntities. The only controller state it reads is SelectedWatchList: its Entity at the start, and null at the end.

That leaves a gap that matters to someone using the program, because what they see comes from the view models and not from the entities. Suppose RemoveObjectFromWatchListCommandExecute drops the entity but leaves its view model in place. The present assertion finds one entity with address "%Q0.0" and passes, while the watch list still offers two items. In the same way, a removed list whose view model lingers in the controller's WatchLists goes unnoticed, since the test only sees an empty project collection and a null selection.

I want each controller-side step to be checked on both sides, in the place where it already happens. A separate test repeating the same sequence just for the view models is possible, but it would duplicate the setup and split one behaviour over two methods. Here the entity assertion and the view model assertion sit next to each other, so a failure says directly which side fell behind.

Take the existing inputs. After "%i0.0" and "%Q0.0" are added, the present lines establish that the entities hold "%I0.0" and "%Q0.0" and nothing more. With the new lines the selected list must also hold two item view models, and I keep the BaseObject of the last one. After the first entity is removed, the present lines accept any controller state as long as "%Q0.0" is the remaining address. The new line calls Single() on the view models, so a leftover one throws, and a remaining view model for the wrong item gives a different BaseObject and fails Assert.Same.

I compare BaseObject rather than the view model instance on purpose. Whether the controller keeps its item view models or rebuilds them after a removal is its own business, and a test should not freeze that. The object an address refers to is probably shared within one project, so it survives either approach. That sharing is an inference and still has to be checked when the tests run, as does the assumption that the view models come in the same order as the entities.

The second gap is removal with more than one list present. The add-and-remove test has exactly one list when it calls RemoveWatchlistExecute with list.Id, so the Id decides nothing. An implementation that ignored the argument and removed the selected list, or cleared everything, would satisfy both assertions there. With two lists, where the other one is selected, those faults become visible: removing the selected list leaves the wrong entity behind, and clearing everything makes Single() throw. The new test therefore selects the list that should stay, puts "%MW7" in it and removes the other by its Id.

I find that second list as the one that differs from the first instead of relying on its position, and I set the selection explicitly before adding the item. That way the test does not depend on whether new lists are appended or on which list is selected after a second add. It does depend on the two lists having different Ids, which they probably have, since an Id is what the command takes. If they do not, the failure points at a real problem. I leave the selection after that removal unasserted, because nothing in these lines settles what it should be when an unselected list goes away.

The third gap is the other direction. The test whose name speaks of a list the project already holds prepares its "Tank" entity at the start, so a list that arrives after the controller has been constructed is a different path: the controller has to react to it rather than read it once. The new test builds the controller first, confirms it shows no lists, and only then adds a "Tank" list holding "%MW7" to the project. The controller must show one list whose Entity is that same object, with one item.

Appearing is not quite enough, so the same test selects the late list and adds "%MW8" through the controller. The entity must then hold "%MW7" followed by "%MW8", and the list's view model must show two items. This catches a view model that displays the list but is not properly tied to it. The header says the controller follows the project's lists, so I expect this to hold, but that reaction lives in the controller and has to be confirmed by running the test.

The header also needs to match. It says that controller changes appear in the entities, and it mentions lists edited or cleared in the project but not lists added there. I reword it to name the view models and the added lists, and keep the sentence about each test opening a fresh project, because the new cases lean on it too: one starts from an empty controller, the other expects a single list after the first add. Every existing assertion stays as it is, and no production code is involved.

@@ -1,9 +1,9 @@
 /*
  * Exercises WatchListController against the project's watch list collection in both directions.
- * Lists and items added or removed through the controller appear in the project's entities. Lists
- * edited or cleared in the project show up in the controller's view models, its selection and its
- * WatchListsChanged event. Each test opens a fresh project so the collection starts with only what
- * the test puts in it.
+ * Lists and items added or removed through the controller appear in the project's entities and in
+ * the controller's own view models. Lists added, edited or cleared in the project show up in those
+ * view models, in the controller's selection and in its WatchListsChanged event. Each test opens a
+ * fresh project so the collection starts with only what the test puts in it.
  */
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.Monitoring;
@@ -26,19 +26,45 @@
             watchLists.AddWatchlistExecute();
             var list = project.SoftwareConfiguration.WatchLists.Single();
             Assert.Same(list, watchLists.SelectedWatchList.Entity);
+            Assert.Same(list, watchLists.WatchLists.Single().Entity);
             // "%i0.0" is stored as "%I0.0", so addresses are upper-cased when they are added.
             watchLists.AddNewObjectToWatchListCommandExecute("%i0.0");
             watchLists.AddNewObjectToWatchListCommandExecute("%Q0.0");
             Assert.Equal(new[] { "%I0.0", "%Q0.0" }, list.WatchListItemEntities.Select(i => i.Address));
+            Assert.Equal(2, watchLists.SelectedWatchList.WatchListItemsViewModel.Count());
+            BasePlcObject output = watchLists.SelectedWatchList.WatchListItemsViewModel.Last().BaseObject;
 
             // Removal takes the entity rather than a view model, and here it drops the first item,
             // "%I0.0".
             watchLists.RemoveObjectFromWatchListCommandExecute(list.WatchListItemEntities[0]);
             Assert.Equal("%Q0.0", list.WatchListItemEntities.Single().Address);
+            // The view model that is left must be the one for "%Q0.0" too.
+            Assert.Same(output, watchLists.SelectedWatchList.WatchListItemsViewModel.Single().BaseObject);
             // The list is removed by its Id, and the controller's selection is cleared with it.
             watchLists.RemoveWatchlistExecute(list.Id);
             Assert.Empty(project.SoftwareConfiguration.WatchLists);
+            Assert.Empty(watchLists.WatchLists);
             Assert.Null(watchLists.SelectedWatchList);
+        }
+
+        [Fact]
+        public void RemovingOneListLeavesTheOtherWithItsItems()
+        {
+            Workspace.Open(out ProjectDescriptor project);
+            var watchLists = new WatchListController(false);
+            watchLists.AddWatchlistExecute();
+            var removed = project.SoftwareConfiguration.WatchLists.Single();
+            watchLists.AddWatchlistExecute();
+            var kept = project.SoftwareConfiguration.WatchLists.Single(l => l != removed);
+            // The list that stays is the selected one, so only the Id can point at the other.
+            watchLists.SelectedWatchList = watchLists.WatchLists.Single(l => l.Entity == kept);
+            watchLists.AddNewObjectToWatchListCommandExecute("%MW7");
+
+            watchLists.RemoveWatchlistExecute(removed.Id);
+
+            Assert.Same(kept, project.SoftwareConfiguration.WatchLists.Single());
+            Assert.Same(kept, watchLists.WatchLists.Single().Entity);
+            Assert.Equal("%MW7", kept.WatchListItemEntities.Single().Address);
         }
 
         [Fact]
@@ -72,6 +98,28 @@
         }
 
         [Fact]
+        public void ListAddedToTheProjectLaterAppearsAndTakesNewObjects()
+        {
+            Workspace.Open(out ProjectDescriptor project);
+            var watchLists = new WatchListController(false);
+            Assert.Empty(watchLists.WatchLists);
+
+            // The controller already exists here, so it has to notice the new list by itself.
+            var tank = new WatchListEntity { Name = "Tank" };
+            tank.WatchListItemEntities.Add(new WatchListItemEntity { Address = "%MW7" });
+            project.SoftwareConfiguration.WatchLists.Add(tank);
+
+            Assert.Same(tank, watchLists.WatchLists.Single().Entity);
+            Assert.Single(watchLists.WatchLists.Single().WatchListItemsViewModel);
+
+            watchLists.SelectedWatchList = watchLists.WatchLists.Single();
+            watchLists.AddNewObjectToWatchListCommandExecute("%MW8");
+
+            Assert.Equal(new[] { "%MW7", "%MW8" }, tank.WatchListItemEntities.Select(i => i.Address));
+            Assert.Equal(2, watchLists.WatchLists.Single().WatchListItemsViewModel.Count());
+        }
+
+        [Fact]
         public void ItemRetypedInOtherCaseStillFollowsItsObject()
         {
             Workspace.Open(out ProjectDescriptor project);
